The SQL login page allows combinations that make no sense. With Windows authentication selected, the login name, password and "Create a new login" controls remain editable. The "owned by the SQL Server login" option can also still be chosen, even though no SQL Server login is in use. A user who picks SQL login, ticks those options and then switches back leaves them set, and the form reads them as they are. The page should only offer the SQL-specific choices while a SQL Server login is selected. Choosing Windows authentication should reset them to values that fit it.

The page holds two groups of radio buttons. The first group is optForumLoginTrusted and optForumLoginSql, directly in panel1. The second is btnDboOwned and btnUserOwned, inside panelOwner. It also has the user name and password text boxes and the cbxCreateNew check box. Everything is set up once in InitializeComponent. Apart from the automatic grouping of radio buttons, nothing reacts to what the user picks. The form reads optForumLoginTrusted.Checked, optForumLoginSql.Checked, the two text boxes, cbxCreateNew.Checked and btnUserOwned.Checked directly.

Because nothing links the controls, the page accepts inputs that contradict each other. Take a user who selects "A SQL Server login", ticks "Create a new login" and "owned by the SQL Server login", then changes their mind and selects Windows authentication. The page keeps all of that. The form then sees optForumLoginTrusted true, cbxCreateNew true and btnUserOwned true. Creating a login and giving it ownership makes no sense for the ASP.NET account. Even without switching back and forth, the login fields look usable while Windows authentication is the default, which invites the user to fill them in for nothing.

My fix is to make the page keep itself consistent whenever the login choice changes. While a SQL Server login is selected, the name and password labels and boxes, cbxCreateNew and btnUserOwned are enabled. Otherwise they are disabled. When Windows authentication is selected, cbxCreateNew is unchecked. If btnUserOwned was checked, btnDboOwned is checked instead, which unchecks btnUserOwned through the panelOwner grouping.

An alternative is to leave the controls alone and validate when the user presses Next, with a message box. But validation would belong in the form or in BaseWizardPageControl, and I would rather not rely on hooks I have not confirmed. Disabling the controls also stops the bad state from arising at all instead of complaining about it afterwards. I also considered clearing the text boxes when switching to Windows authentication. I leave the text alone. Clearing it would throw away what the user typed if they switch back. The form probably ignores those fields when optForumLoginTrusted is checked anyway, which still has to be checked in the form.

To keep this logic in one place, I put it in a single private method. The constructor calls it after InitializeComponent so the initial state is right. With optForumLoginTrusted checked by default, the SQL fields and btnUserOwned start disabled, and btnDboOwned stays checked as before. A CheckedChanged handler on optForumLoginSql calls the same method. Switching between the two login buttons always changes optForumLoginSql.Checked, so one handler covers both directions. It also covers the form setting the buttons in code. I attach the handler after the designer lines that set optForumLoginTrusted.Checked, so no event fires half-way through construction.

Here are two examples with their values. A user selects SQL login, types "webuser", ticks create new and user-owned, then selects Windows authentication. Today the form reads trusted true, create new true, user-owned true. Afterwards it reads trusted true, create new false, user-owned false. The text box still holds "webuser" but is disabled. In the second example, a user selects SQL login and ticks user-owned without switching back. Then nothing changes: all controls are enabled and the form reads exactly what it reads today.

One consequence is that switching back to SQL login does not restore the earlier ticks. The user has to re-tick "Create a new login" and the owner choice. I think that is the honest result, because Windows authentication really did reset them. The default state is unchanged: Windows authentication and dbo ownership are still selected initially, so the header comment stays true in that respect. I extend it to describe the new behaviour. No public field changes name or type, so the form's reads keep compiling.

A test should cover three cases. On a fresh page, txtSqlLoginUserName, txtSqlLoginPassword, cbxCreateNew and btnUserOwned are disabled. After checking optForumLoginSql, all four are enabled. After checking cbxCreateNew and btnUserOwned and then optForumLoginTrusted, cbxCreateNew.Checked and btnUserOwned.Checked are false and btnDboOwned.Checked is true. The existing wizard test, which steps through the page by name, should behave as before because it keeps the defaults.

@@ -1,7 +1,8 @@
 /*
  * Collects how the web application logs in to its database and who owns the database objects,
  * through public controls that the form reads. Windows authentication and dbo ownership start out
- * selected.
+ * selected. The login name, password, new-login and login-owned choices only apply to a SQL Server
+ * login, so they are disabled, and reset, while Windows authentication is selected.
  */
 using System;
 
@@ -30,6 +31,7 @@
 		public SqlLoginWizardPage()
 		{
 			InitializeComponent();
+			UpdateLoginControls();
 		}
 
 		private void InitializeComponent()
@@ -83,6 +85,7 @@
 			this.optForumLoginSql.Size = new System.Drawing.Size(400, 24);
 			this.optForumLoginSql.TabIndex = 1;
 			this.optForumLoginSql.Text = "A SQL Server login";
+			this.optForumLoginSql.CheckedChanged += new System.EventHandler(this.optForumLoginSql_CheckedChanged);
 			// 
 			// labelUserName
 			// 
@@ -156,5 +159,36 @@
 			this.panelOwner.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Enables the login name, password, new-login and login-owned controls only while a SQL Server
+		/// login is chosen, since none of them applies to Windows authentication.
+		/// </summary>
+		private void UpdateLoginControls()
+		{
+			bool sqlLogin = this.optForumLoginSql.Checked;
+
+			this.labelUserName.Enabled = sqlLogin;
+			this.txtSqlLoginUserName.Enabled = sqlLogin;
+			this.labelPassword.Enabled = sqlLogin;
+			this.txtSqlLoginPassword.Enabled = sqlLogin;
+			this.cbxCreateNew.Enabled = sqlLogin;
+			this.btnUserOwned.Enabled = sqlLogin;
+
+			if (!sqlLogin)
+			{
+				// No SQL Server login is used, so none is created and none can own the objects.
+				this.cbxCreateNew.Checked = false;
+				if (this.btnUserOwned.Checked)
+				{
+					this.btnDboOwned.Checked = true;
+				}
+			}
+		}
+
+		private void optForumLoginSql_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLoginControls();
+		}
 	}
 }
